The GoTo tests only show that slots 0 and one past the end are refused. Nothing shows that the last slot itself is accepted, or that the allowed range follows the wheel when Home finds a different one. An off-by-one or a stale slot count would go unnoticed.

The move test sends the wheel to 3 and then 5, and checks both the IFW's record and the simulator. The range test checks that GoTo(0) and GoTo(ifw.NumberOfFilters + 1) are refused with "out of range". Neither test reaches the ends of the valid range. If GoTo compared with less-than where it should use less-or-equal, both tests would still pass, yet a user could never select the last filter. The Home test swaps wheel A of an IFW for wheel F and checks the new names and letter. It never checks that moves are then limited by F's slot count rather than A's.

I want to cover the ends where the moves are already exercised, not in a separate test. On the IFW3 wheel A, the move test should go to ifw.NumberOfFilters, which is 9 there, and then back to 1. Each move should be checked on the IFW and on the simulator, as the existing move to 5 is. Going back to 1 after 9 also proves the first slot is reachable from the far end.

For the range after a wheel change, the Home test is the right place, because it already swaps in wheel F. According to FilterCount, wheel A of an IFW has 5 slots and wheel F has 8. So GoTo(8) is only valid if Home picked up F's count, and GoTo(9) must be refused with the library's "out of range" message. Today a stale count of 5 would make GoTo(8) fail, and nothing asserts either case.

The out-of-range refusal is thrown before anything is sent, so it should leave the wheel at 8. The jam section that follows jams Home from there and still expects ER=1 and IsHomed false, which does not depend on the position. I check the position only through wheel.CurrentFilter after the move to 8. That shows the command actually reached the simulator.

@@ -35,6 +35,15 @@
                 // Read from the simulator as well, to show the move reached the wheel and not only
                 // the IFW's own record.
                 Assert.Equal(5, wheel.CurrentFilter);
+
+                // Both ends of the range are valid moves: the last slot, 9 on wheel A of an IFW3,
+                // and back to the first.
+                await ifw.GoTo(ifw.NumberOfFilters);
+                Assert.Equal(9, ifw.CurrentFilter);
+                Assert.Equal(9, wheel.CurrentFilter);
+                await ifw.GoTo(1);
+                Assert.Equal(1, ifw.CurrentFilter);
+                Assert.Equal(1, wheel.CurrentFilter);
             }
         }
 
@@ -79,6 +88,14 @@
                 Assert.Equal(wheel.NamesOf('F'), ifw.Names);
                 Assert.Equal(1, ifw.CurrentFilter);
                 Assert.True(ifw.IsHomed);
+
+                // Wheel A of an IFW has 5 slots, so 8 is only in range because Home took up
+                // wheel F's count, and 9 is one past its end.
+                await ifw.GoTo(8);
+                Assert.Equal(8, wheel.CurrentFilter);
+                Exception past = await Assert.ThrowsAnyAsync<Exception>(() => ifw.GoTo(9));
+                Assert.Contains("out of range", past.Message);
+                Assert.Equal(8, wheel.CurrentFilter);
 
                 wheel.Jammed = true;
                 // A jammed simulator answers homing with ER=1.
